A search filter stores its kind twice, as `FilterType` and as `FilterTypeIndex`, and the two can drift apart. Setting one never updates the other. The index also accepts any integer, such as the -1 a cleared selection list reports or a number past the last filter type. The constructor likewise accepts an undefined filter type cast from a number. After that, the filter reports one kind in one property and another kind in the other. The two properties should always agree. Values that name no filter type should be refused instead of stored, and refused at construction.

The model keeps a filter's kind in two separate backing fields, `_filterType` and `_filterTypeIndex`. The constructor sets both from the same argument, with the index assigned as `(int)filterType`, so a new filter starts out consistent. After that, each property has its own plain setter. Each setter stores the value and raises a notification for itself only. Nothing connects the two once the object exists.

That is where the trouble comes from. Code that reads `FilterType` keeps seeing the old kind after something writes a new `FilterTypeIndex`, and the reverse is also true. The view-model code branches on `selectedFilter.FilterType`, and the image service switches on `filter.FilterType`. A name like `FilterTypeIndex` probably exists so a selection list can bind its selected index to it. If the view writes the index and the logic reads the type, they disagree silently.

The second weakness is the range of values the properties accept. `FilterTypeIndex` is an `int` with no check, so a selector whose selection is cleared probably pushes -1 straight into it. Any caller can also store an index past the last enum member. `FilterType` can hold a value cast from an arbitrary number, and so can the constructor's `filterType` parameter. None of these names a real filter. A `switch (filter.FilterType)` then probably falls through to its default branch and filters on something nobody chose.

Take a concrete case. Today a filter built as `TRAIN_VAL` whose index is then set to -1 ends up with `_filterTypeIndex` equal to -1 and `FilterType` still `TRAIN_VAL`. Under the new lines the same assignment is refused. The index stays at `(int)SearchFilterTypes.TRAIN_VAL`, the type stays `TRAIN_VAL`, and a change notification for `FilterTypeIndex` is raised. Any bound selector can then probably re-read the stored value and show the real selection again. Setting `FilterType = SearchFilterTypes.FILE_NAME` on that filter today leaves the index at its old number. Under the new lines the index becomes `(int)SearchFilterTypes.FILE_NAME`, and both properties raise notifications.

I make each setter the single place that keeps the pair in step. A valid `FilterType` writes both fields and raises notifications for both names. A valid `FilterTypeIndex` does the same in the other direction. Each setter writes the other property's backing field directly instead of calling the other setter. That keeps the two from calling each other in a loop and avoids validating twice. I keep both properties rather than dropping one or turning the index into a computed getter, because both are public, settable and probably bound from XAML. Their names and types have to stay as they are.

For the validity test I use `Enum.IsDefined` on a `SearchFilterTypes` value. In the index setter I cast the incoming int to the enum first, so the check holds whatever the enum's underlying type is. It also covers -1 without a separate sign check, unless the enum someday defines a member with that value. Then -1 would be a real filter and should be accepted. The check lives in one small private static helper, so both setters and the constructor apply the same rule. This needs `using System;`, which the file does not have yet.

Invalid input is handled differently depending on where it comes from. A setter is often driven by the UI, and an exception thrown from a binding update is at best swallowed into a binding error. So the setters keep the current value and raise the notification anyway, which lets the view fall back to what the model really holds. The constructor is only ever called from code, and an undefined type there is a programming mistake. So it throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. Every current construction site passes a named enum member such as `SearchFilterTypes.ALL`, `FILE_NAME`, `TRAIN_VAL` or `NOT_DETECTED`, so none of them can reach the throw.

The check in the constructor runs before `ID = _id++`. A rejected filter therefore does not use up a number from the shared counter, and IDs stay consecutive for the filters that do get built. With the setters keeping the pair in step, the constructor no longer assigns `FilterTypeIndex` itself. Setting `FilterType` once fills in both. The comment about the index being the enum's integer value stays true and moves next to that single assignment. The constructor's summary gets a sentence about the new exception and about `FilterType` also notifying `FilterTypeIndex`, so the claim about change notifications no longer misleads.

For a second example, take `new SearchFilterModel((SearchFilterTypes)999, "")`. Today it succeeds with both `FilterType` and `FilterTypeIndex` at 999 and consumes an ID. Under the new lines it throws `ArgumentOutOfRangeException` for `filterType`, and the next valid filter gets the ID this one would have taken.

Setting the same valid value again still raises notifications, for both names now instead of one. Listeners that react to `FilterType` changes might run once more than before, but they would see the same value. Everything else in the class is untouched: `OperatorType`, `SearchText`, the plain value properties, `IsEnabledSearchText`, `IsFocused` and the ID counter.

Tests should pin down several behaviours. Setting `FilterTypeIndex` to a defined member's integer changes `FilterType` to that member, and setting `FilterType` changes `FilterTypeIndex` to match. Setting the index to -1, or to one past the highest member, leaves both properties as they were and still raises a notification for `FilterTypeIndex`. Setting `FilterType` to an undefined cast value leaves both as they were. The constructor throws for an undefined type, and the next successful construction's ID is exactly one more than the previous successful one. For a valid type the constructor still produces an index equal to the enum's integer value and `OperatorType` still defaults to `AND`.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 
 namespace DalmeDor.Model.ProjectData
@@ -13,13 +14,25 @@
         public uint ID { get; private set; }
 
         private SearchFilterTypes _filterType;
+        /// <summary>
+        /// Setting a defined type also moves FilterTypeIndex to match. An undefined value is ignored.
+        /// </summary>
         public SearchFilterTypes FilterType
         {
             get => _filterType;
             set
             {
+                if (!IsDefinedFilterType(value))
+                {
+                    // Keep the current type and let bindings read it back.
+                    RaisePropertyChanged(nameof(FilterType));
+                    return;
+                }
+
                 _filterType = value;
+                _filterTypeIndex = (int)value;
                 RaisePropertyChanged(nameof(FilterType));
+                RaisePropertyChanged(nameof(FilterTypeIndex));
             }
         }
 
@@ -35,13 +48,26 @@
         }
 
         private int _filterTypeIndex;
+        /// <summary>
+        /// Setting an index that maps to a defined type also moves FilterType to match.
+        /// An index with no type (such as -1 from a cleared selection) is ignored.
+        /// </summary>
         public int FilterTypeIndex
         {
             get => _filterTypeIndex;
             set
             {
+                if (!IsDefinedFilterType((SearchFilterTypes)value))
+                {
+                    // Keep the current index and let bindings read it back.
+                    RaisePropertyChanged(nameof(FilterTypeIndex));
+                    return;
+                }
+
                 _filterTypeIndex = value;
+                _filterType = (SearchFilterTypes)value;
                 RaisePropertyChanged(nameof(FilterTypeIndex));
+                RaisePropertyChanged(nameof(FilterType));
             }
         }
 
@@ -97,19 +123,33 @@
 
         /// <summary>
         /// The operator defaults to AND when none is given. Each property setter here raises its
-        /// own change notification.
+        /// own change notification; setting FilterType also notifies FilterTypeIndex.
+        /// A filterType that is not a defined SearchFilterTypes member throws
+        /// ArgumentOutOfRangeException before an ID is taken.
         /// </summary>
         public SearchFilterModel(SearchFilterTypes filterType, string searchText, FilterOperatorTypes operatorType = FilterOperatorTypes.AND)
         {
+            if (!IsDefinedFilterType(filterType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterType), filterType, "Unknown search filter type.");
+            }
+
             // Post-increment: the first filter gets ID 0 and the next gets 1.
             ID = _id++;
 
-            // The index is the enum's integer value, so reordering SearchFilterTypes shifts every
-            // stored index.
-            FilterTypeIndex = (int)filterType;
+            // Setting FilterType also sets FilterTypeIndex to the enum's integer value, so
+            // reordering SearchFilterTypes shifts every stored index.
             FilterType = filterType;
             OperatorType = operatorType;
             SearchText = searchText;
+        }
+
+        /// <summary>
+        /// True when the value names a member of SearchFilterTypes.
+        /// </summary>
+        private static bool IsDefinedFilterType(SearchFilterTypes filterType)
+        {
+            return Enum.IsDefined(typeof(SearchFilterTypes), filterType);
         }
     }
 
